Open Project refuses any project file that lies outside the folder of the open workspace. The user gets a message and has to copy the project folder over by hand in a file manager, then start again. Please let the user bring such a project in directly: ask whether its folder should be copied into the workspace, and on agreement copy it and open the copy. The original must stay untouched, and an existing folder in the workspace must never be overwritten. If the workspace itself lies below the project's folder, the present refusal should remain.

The rule I am working with is the position test in menuOpenProject_Click. The upper-cased path of the chosen file is searched for the upper-cased workspace path, and when the result is -1 or lower the user sees "A Project which is not present in the sub-directory of the workspace cannot be opened." and the method returns. The rule itself makes sense, because a workspace should own its projects. What is missing is any help in satisfying it, although the program knows at that moment both where the project is and where it would have to go.

Take a workspace at C:\Work\Ws1\ and a chosen file D:\Old\Prj1\Prj1.davprj. Today LastIndexOf gives -1, the message appears and nothing else happens. With the new lines the user is asked whether the folder D:\Old\Prj1\ may be copied with all its contents. On Yes, prjpath becomes C:\Work\Ws1\Prj1\ and the file handed to OpenProject is C:\Work\Ws1\Prj1\Prj1.davprj. On No the method returns, and nothing has been touched.

The obvious alternative is to drop the position test and open the project where it is. I don't want that. Other parts of the program probably rely on projects living below the workspace, for example when the whole workspace is moved or saved elsewhere. Copying keeps the rule intact and only removes the manual work. I also prefer copying over moving, since the project may still belong to another workspace and the user has only asked to open it.

I copy the whole folder and not just the .davprj file, because a project probably keeps generated sources and settings next to it. That makes the question important: it names the folder that will be copied, so somebody who picks a file from a large shared directory can see what is about to happen and decline.

One arrangement must not be copied at all. If the chosen file is C:\Work\P1.davprj, its folder is C:\Work\ and the workspace C:\Work\Ws1\ lies inside it. The copy would then be written into the very tree it is reading from, and the recursion could descend into its own output. So before asking, I check whether the upper-cased workspace path starts with the upper-cased project folder. If it does, the existing message is shown with its wording unchanged and the method returns exactly as it does now.

The question only records the decision in copyToWs; it copies nothing. The target is worked out just ahead of the assignment to CurPrjPath and CurPrjName, behind an earlier check that already ends in a return. The checks on the project's version and name are probably finished by then, so a project that is refused anyway does not leave a folder behind. I keep the selected folder in srcPrjPath before prjpath is redirected, because both ends of the copy are needed later.

The target is a folder named after the project directly under CurSlnPath. If that directory already exists I show a warning that names it and return, with no offer to overwrite. The folder could belong to a closed project whose files the user still wants, and merging two projects into one directory would be worse than either. This refusal comes before CurPrjPath and CurPrjName are assigned, so that state is not disturbed by it.

The copy itself runs after the progress cursor is set and before the entry goes into prjInfos. A failed copy therefore adds no entry for a project that never arrived. OpenProject now receives prjFile instead of dlg.FileName. For a project that is already inside the workspace prjFile is simply dlg.FileName, so C:\Work\Ws1\Prj1\Prj1.davprj passes the same value as before and no question appears.

Copying can fail halfway through, on a full disk or a locked file. Leaving half a project would be awkward, because the next attempt would meet the existing folder and be refused. CopyPrjFolderToWs therefore removes the target when the copy throws, and then rethrows. Deleting is safe there since the directory was checked to be absent shortly before. If the removal fails too, that second error is swallowed so that the copy error is the one passed on; the surrounding try probably reports it the way it reports other open failures.

If the copy succeeds but OpenProject then fails, I leave the copied folder in place. OpenProject may still hold files open, and deleting a complete copy at that point seems riskier than keeping it. The user cannot open the copy directly afterwards, although it now lies inside the workspace, because the entry under its name stays in prjInfos. One thing still has to be checked: whether a .davprj file stores absolute paths of its own. If it does, the copy could point back to the old place.

The menu command calls menuOpenProject_Click without arguments, and that signature stays. The two helpers are private. The comment at the top of the source says that opening a single project needs a file under the workspace folder, which would no longer be the full story, so it has to mention the copy.

A test should pin down the copying first: a folder with a nested sub-folder arrives complete under the workspace, and the source is still there. Next come the cases that must not copy: the user declines, the target directory exists, and the workspace lies below the project's folder, the last with the old message. A project already inside the workspace should open without a question. Finally, a copy that is made to fail should leave no target folder and no new entry in prjInfos.

@@ -4,7 +4,8 @@
  * menuOpenWorkspace_Click: it confirms closing any open workspace, picks and version-checks the
  * file, and sets CurSlnPath. It then calls OpenWorkspace, which reads each ProjectInfo entry into
  * prjOrder and prjTrees, and finally builds the project tree nodes in prjOrder order. Opening a
- * single project needs an open workspace and a file under its folder. The save handlers delegate
+ * single project needs an open workspace; a project outside the workspace folder is first copied
+ * into it, if the user agrees, and the copy is opened. The save handlers delegate
  * the writing to WorkspaceMgr and to SaveWorkspaceAs/SaveProjectAs, after checking configuration
  * and target folders.
  */
@@ -455,6 +456,7 @@
 			int i;
 			Project curPrj = null, parent = null;
 			DAvE3FxCore.ProjectInfo curPrjInfo = null;
+			bool copyToWs = false;
 			
 			try
 			{
@@ -487,10 +489,23 @@
 				wsPathPos = prjpathUpper.LastIndexOf(wsPathUpper);
 				if (wsPathPos <= -1) 
 				{
-					MessageBox.Show("A Project which is not present in the sub-directory of the workspace cannot be opened.",
+					// A project folder that itself contains the workspace cannot be copied into it,
+					// e.g. "C:\Work\" for the workspace path "C:\Work\Ws1\".
+					string prjFolder = prjpath.Substring(0, prjpath.Length - prjFileInfo.Name.Length);
+					if (wsPathUpper.StartsWith(prjFolder.ToUpper(), StringComparison.Ordinal))
+					{
+						MessageBox.Show("A Project which is not present in the sub-directory of the workspace cannot be opened.",
+							"Open Project",
+							MessageBoxButtons.OK, MessageBoxIcon.Stop);
+						return;
+					}
+					if(MessageBox.Show("The project is not present in the sub-directory of the workspace. Do you want to copy the folder \"" + prjFolder + "\" with all its contents into the workspace and open the copy ?",
 						"Open Project",
-						MessageBoxButtons.OK, MessageBoxIcon.Stop);
-					return;
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					{
+						return;
+					}
+					copyToWs = true;
 
 				}
 
@@ -535,6 +550,21 @@
 					return;
 				}
 
+				// A project from outside is opened from its copy, which goes into a new folder named
+				// after the project, e.g. "C:\Work\Ws1\Prj1\". An existing folder is never overwritten.
+				string prjFile = dlg.FileName;
+				string srcPrjPath = prjpath;
+				if(copyToWs)
+				{
+					prjpath = WorkspaceMgr.Instance.CurSlnPath + extractedFileName + "\\";
+					if(Directory.Exists(prjpath))
+					{
+						MessageBox.Show("Directory \"" + prjpath + "\" already exists. The project cannot be copied into the workspace.", "Open Project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					prjFile = prjpath + prjFileInfo.Name;
+				}
+
 				/// Setting current project name and path to open.
 				WorkspaceMgr.Instance.CurPrjPath = prjpath;
 				WorkspaceMgr.Instance.CurPrjName = extractedFileName;
@@ -560,13 +590,19 @@
 				parent = null;
 
                 Cursor = ProgressCursorAni.GetCursor();
+
+				// Copied before the ProjectInfo entry is added, so a failed copy leaves no entry.
+				if(copyToWs)
+				{
+					CopyPrjFolderToWs(srcPrjPath, prjpath);
+				}
 
 				curPrjInfo = new DAvE3FxCore.ProjectInfo();
 				curPrjInfo.PrjName = extractedFileName;
 				// The ProjectInfo entry is added before OpenProject runs and stays in prjInfos
 				// whether or not the project opens.
 				WorkspaceMgr.Instance.prjInfos.Add(extractedFileName, curPrjInfo);
-				curPrj = prjCon.OpenProject(extractedFileName, dlg.FileName, ref parent);
+				curPrj = prjCon.OpenProject(extractedFileName, prjFile, ref parent);
 				
 				Cursor = Cursors.Arrow;
 
@@ -642,6 +678,49 @@
 				errHandle.ShowError("OpenProject", "OpenProject", "Unable to open project file - \"" + dlg.FileName + "\"  [Details: " + ex.Message + "]", Severity.Normal);
 			}
 
+		}
+
+		/// <summary>
+		/// Copies a project folder to a target folder that must not exist yet. If the copy fails,
+		/// the incomplete target folder is removed and the error is passed on.
+		/// </summary>
+		private void CopyPrjFolderToWs(string srcDir, string destDir)
+		{
+			try
+			{
+				CopyFolderTree(srcDir, destDir);
+			}
+			catch
+			{
+				try
+				{
+					if (Directory.Exists(destDir))
+					{
+						Directory.Delete(destDir, true);
+					}
+				}
+				catch (Exception)
+				{
+					// The copy error is the one to report, not the failed clean-up.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies all files and, recursively, all sub-folders of a folder.
+		/// </summary>
+		private void CopyFolderTree(string srcDir, string destDir)
+		{
+			Directory.CreateDirectory(destDir);
+			foreach(string file in Directory.GetFiles(srcDir))
+			{
+				File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)));
+			}
+			foreach(string dir in Directory.GetDirectories(srcDir))
+			{
+				CopyFolderTree(dir, Path.Combine(destDir, Path.GetFileName(dir)));
+			}
 		}
 
 		private void menuSaveWorkspace_Click()
